The planes report is only checked on the small demo room. Its wall rows, the four-wall sum and the floor row are never checked on another size, such as the 3000 × 4000 × 2200 room the tiles report tests use. A regression that only shows with other dimensions would go unnoticed. I want the same row checks run on that larger room as well, without copying the expected HTML by hand.

Today PlanesReport_DemoRoom_GivesEachWallTheirSumAndTheFloor builds a room from the DemoDefs dimensions and asserts three things against the HTML. First, wall 0's row holds the label from p_liFloorVertices[0].p_sWallLabel, the "140.00 × 220.00 &nbsp;=" cell, 3.08 m2, and the rowspan="4" cell that sums the walls to 14.08. Second, two rows read "180.00 × 220.00 &nbsp;=" with 3.96 m2. Third, the TOTAL row gives the floor as 140.00 × 180.00 = 2.52 m2. These are the only checks on CReportPlanes. A fault that depends on the numbers themselves would slip through, for example a format that breaks once values grow past three digits, or demo-specific handling of the room.

Writing a second test with three more long literal strings would double a fragile HTML layout that has to stay in step in two places. Instead I move the three assertions into a private static helper next to Row. It takes the document, the HTML, the width, length and height as they are printed, and the four expected areas. The demo test then calls it with "140.00", "180.00", "220.00", "3.08", "3.96", "14.08" and "2.52". With those values the helper rebuilds exactly the strings the test asserts today, so no check is loosened. I considered a Theory with InlineData, but the demo test takes its sizes from DemoDefs fields, which may not be compile-time constants, so a helper shared by two Facts is safer.

The new Fact uses Room(3000, 4000, 2200), the same call the tiles tests make. Room dimensions go in as millimetres and the report prints centimetres with two decimals, as 1400 becoming "140.00" shows. The wall 0 row should therefore read "300.00 × 220.00 &nbsp;=" with 6.60 m2. The two length walls should read "400.00 × 220.00 &nbsp;=" with 8.80 m2, the spanning cell 4<br />30.80 (2 × 6.60 + 2 × 8.80), and the floor 300.00 × 400.00 = 12.00 m2. Wall 0 being the width wall follows from the demo case, where wall 0 is the 1400 side.

There are a few edge cases. The helper's Regex.Matches count of exactly 2 for the length-wall row relies on width and length differing. In a square room the other width wall would match that pattern too and the count would be 3, since wall 0's row goes on to the rowspan cell rather than ending at "</td></tr>". Both rooms used here differ, and the helper's comment states the rectangular assumption. The dots in "400.00" are regex wildcards, as they already are in the demo pattern. They cannot match anything unintended here because the other rows have different digits.

Concretely, for 1400 × 1800 × 2200 the helper asserts the same three strings as today, including "<td>3.08 m<sup>2</sup> </td><td rowspan=\"4\" valign=\"center\">4<br />14.08 m<sup>2</sup></td>". For 3000 × 4000 × 2200 it asserts "<td>6.60 m<sup>2</sup> </td><td rowspan=\"4\" valign=\"center\">4<br />30.80 m<sup>2</sup></td>" on wall 0's row and "<td>300.00 × 400.00 &nbsp;=</td><td>12.00 m<sup>2</sup> </td>" on the TOTAL row. The placeholder checks in Report still run for both rooms.

@@ -100,6 +100,18 @@
 			return Regex.Match(i_sHtml, "<tr>(?:(?!<tr>).)*<td>" + i_sTileName + "</td>.*?</tr>").Value;
 		}
 
+		// Checks a planes report for a rectangular room whose width and length differ: wall 0 is
+		// width × height and carries the cell spanning the four wall rows, two rows are length ×
+		// height, and the total row is width × length. Sizes and areas are given as printed.
+		private static void Planes(CRoomDocument i_oDoc, string i_sHtml, string i_sWidth, string i_sLength, string i_sHeight, string i_sWidthArea, string i_sLengthArea, string i_sWallSum, string i_sFloorArea)
+		{
+			string sWall = i_oDoc.p_oRoomSettings.p_liFloorVertices[0].p_sWallLabel;
+			Assert.Contains("<tr><td>" + sWall + "</td><td>" + i_sWidth + " × " + i_sHeight + " &nbsp;=</td><td>" + i_sWidthArea + " m<sup>2</sup> </td><td rowspan=\"4\" valign=\"center\">4<br />"
+				+ i_sWallSum + " m<sup>2</sup></td></tr>", i_sHtml);
+			Assert.Equal(2, Regex.Matches(i_sHtml, "<td>" + i_sLength + " × " + i_sHeight + " &nbsp;=</td><td>" + i_sLengthArea + " m<sup>2</sup> </td></tr>").Count);
+			Assert.Contains("<tr><td>" + ResourceManagerEx.GetString("TOTAL") + "</td><td>" + i_sWidth + " × " + i_sLength + " &nbsp;=</td><td>" + i_sFloorArea + " m<sup>2</sup> </td></tr>", i_sHtml);
+		}
+
 		// Room 3000 x 4000 x 2200
 		[Fact]
 		public void TilesReport_WallAndFloor_CountsPiecesPacketsPricesAndWarnings()
@@ -183,13 +195,22 @@
 
 			string sHtml = Report(w => new CReportPlanes(oDoc, w).GetHtmlReport);
 
-			string sWall = oDoc.p_oRoomSettings.p_liFloorVertices[0].p_sWallLabel;
 			// Wall 0 is 1.40 × 2.20 = 3.08 m2; the cell spanning the four wall rows sums 2 × 3.08
-			// + 2 × 3.96 = 14.08.
-			Assert.Contains("<tr><td>" + sWall + "</td><td>140.00 × 220.00 &nbsp;=</td><td>3.08 m<sup>2</sup> </td><td rowspan=\"4\" valign=\"center\">4<br />14.08 m<sup>2</sup></td></tr>", sHtml);
-			Assert.Equal(2, Regex.Matches(sHtml, "<td>180.00 × 220.00 &nbsp;=</td><td>3.96 m<sup>2</sup> </td></tr>").Count);
-			// The floor is 1.40 × 1.80 = 2.52 m2.
-			Assert.Contains("<tr><td>" + ResourceManagerEx.GetString("TOTAL") + "</td><td>140.00 × 180.00 &nbsp;=</td><td>2.52 m<sup>2</sup> </td></tr>", sHtml);
+			// + 2 × 3.96 = 14.08. The floor is 1.40 × 1.80 = 2.52 m2.
+			Planes(oDoc, sHtml, "140.00", "180.00", "220.00", "3.08", "3.96", "14.08", "2.52");
+		}
+
+		// Room 3000 x 4000 x 2200, the size the tiles reports use
+		[Fact]
+		public void PlanesReport_LargerRoom_GivesEachWallTheirSumAndTheFloor()
+		{
+			CRoomDocument oDoc = Room(3000, 4000, 2200);
+
+			string sHtml = Report(w => new CReportPlanes(oDoc, w).GetHtmlReport);
+
+			// Wall 0 is 3.00 × 2.20 = 6.60 m2 and the two length walls 4.00 × 2.20 = 8.80 m2, so
+			// the four walls sum 2 × 6.60 + 2 × 8.80 = 30.80. The floor is 3.00 × 4.00 = 12.00 m2.
+			Planes(oDoc, sHtml, "300.00", "400.00", "220.00", "6.60", "8.80", "30.80", "12.00");
 		}
 
 		[Fact]
